MethodCall has grown more tangled than its job needs. The static finished-event spells out the same compare-and-swap subscription loop twice, once for subscribing and once for unsubscribing. The event is raised by reading the handler field twice, so a handler removed on another thread in between could leave a null delegate to invoke. The error parser takes a response argument and then ignores it, and it tests for a null that parsing never returns. The constructor resets fields that already start at those values. The class should be simpler without changing anything callers observe.

The class has three jobs: run a synchronous call in its constructor, run an optional async call whose completion is announced through a static event, and pull an error code and description out of a failed response. None of these is broken in normal use, but each carries extra code that hides what it does, and one part can fail under a narrow race.

The clearest duplication is in the OnAsyncCallFinished event. The add and remove accessors are the same loop. Each reads m_clOnAsyncCallFinished into oldHandler, builds a new delegate, and retries Interlocked.CompareExchange until the swap succeeds. The only difference is that one calls System.Delegate.Combine and the other System.Delegate.Remove. Both of those have the shape (Delegate, Delegate) returning Delegate, so the loop can take the operation as a Func<Delegate, Delegate, Delegate>. Each accessor then becomes a single call that names the operation. Remove has one overload. Combine's other overload takes a params array, which does not take part in method-group conversion, so the Func conversion binds cleanly. Func and Delegate both come from System, which the file already imports, so nothing new is needed.

I considered replacing the lock-free loop with a lock, or with the field-like event the compiler would generate. Either would also remove the duplication. But a lock changes the concurrency model, and a field-like event would turn m_clOnAsyncCallFinished into compiler-managed storage that DoCallingProxy could no longer use the same way. Keeping the compare-exchange loop in one shared helper keeps the existing behaviour, including the guarantee that concurrent subscriptions are not lost, and the comment explaining the retry moves with it.

Next is how the event is raised. DoCallingProxy checks m_clOnAsyncCallFinished for null and then reads the field again to invoke it. Subscribers can unsubscribe from any thread, and the tests do so right after waiting for the callback. Because of that, the last handler could be removed between the check and the call, and the second read would throw a NullReferenceException on a thread-pool thread. Reading the field once into a local and then checking and invoking that local fixes this without extra machinery. It also fits naturally beside the lock-free subscription, since delegates are immutable and a snapshot is always a consistent handler list. This is the only difference a caller could ever see, and it only removes a crash in that race. The order is unchanged: m_bAsyncCallInProgress is still cleared before handlers run, and handlers still receive this.GetType().ToString(), for example "ServerCall.VillageTreeInterface.water_tree".

ParseXMLErrorFromResponse has a parameter, strResponse, but parses m_strResponse instead. The only caller is the constructor, which passes m_strResponse, so the two are always equal today. Still, a reader has to check that. Parsing the argument makes the method say what it does. The check that clDocument is null is dead code, because XDocument.Parse either returns a document or throws, and the throw is already caught and logged by the surrounding catch. Dropping those lines changes nothing. The rest of the parser stays as it is. It still returns when there is no root element named result. It still writes m_iLastErrorCode even when error_code is missing, and then the value is 0. A non-numeric code still throws before the description is read, so that comment stays true.

In the constructor, the first two statements set m_iErrorCode to 0 and m_strErrorDescription to "". Both fields are declared with those initial values, and field initializers run before the constructor body, so these resets do nothing. The branching after the RPC call is also nested more than it needs to be. The timeout case sits in a trailing else after the success path. Handling the timeout first, setting m_bCallFailed and returning, leaves the Populate step and the error parse at the top level of the method. The comment about the timeout moves onto that early branch. The comment saying that m_bCallFailed starts false, so only Populate could have set it, is still accurate, because the check still comes right after RPC.Populate.

Two examples show the behaviour is the same. First, RPC.CallInterface returns null. The present code sets m_bConnectionTimeOut to true, takes the else branch and sets m_bCallFailed to true. ErrorCode stays 0, ErrorDescription stays empty, and LastErrorCode is not touched. The new code sets the same timeout flag, takes the early branch, sets m_bCallFailed to true and returns, giving exactly the same state.

Second, take a response of <result><error_code>17</error_code><error_description>bad</error_description></result>, where Populate marks the call as failed. Both versions parse the document, find result, and set m_iErrorCode to 17, m_iLastErrorCode to 17 and the description to "bad". The one difference is that the new parser reads the argument, which holds the same string.

Some edge cases need care. In the constructor, the early return has to come after m_bConnectionTimeOut is assigned, so that ConnectionTimeOut still reports true on a null response. In the helper, the cast back to OnAsynCallFinishedEvent must stay. Combine and Remove return a plain Delegate, and Interlocked.CompareExchange needs matching types for the ref field. Delegate.Remove returns null when the last handler goes, which is still a valid value to swap in. Subscribing null is still a no-op, because Combine with a null second argument returns the first.

Subclasses and external code do not depend on anything that changes. The public and protected members keep their names and types. These are m_bConnectionTimeOut, ConnectionTimeOut, m_bCallFailed, CallFailed, ErrorCode, the static LastErrorCode, ErrorDescription, m_strResponse, the two constructors, m_bAsyncCallInProgress, StartCalling, DoCalling, the OnAsynCallFinishedEvent delegate and the OnAsyncCallFinished event. The state manager compares LastErrorCode against enum values, and the garden view subscribes to the event and polls the busy flag. Both keep working unchanged. The new helper is private.

The existing tests for LastErrorCode after a failed call, and for the finished event carrying the type name and clearing the busy flag, should keep passing as they are. A useful extra test would subscribe two handlers, remove one, run an async call, and check that only the remaining handler fires. That confirms the shared helper combines and removes correctly. Another test would run the constructor with a null response and check that CallFailed and ConnectionTimeOut are true while ErrorCode stays 0.

@@ -80,26 +80,22 @@
 
 		public MethodCall(string strInterface, string strMethod, params string[] parameters)
 		{
-			m_iErrorCode = 0;
-			m_strErrorDescription = "";
-
 			m_strResponse = RPC.CallInterface(strInterface, strMethod, parameters);
 
 			m_bConnectionTimeOut = m_strResponse == null;
-			if(m_bConnectionTimeOut == false)
-			{
-				RPC.Populate(m_strResponse, this);
-
-				// m_bCallFailed starts false, so only the Populate step above can have set it
-				// here.
-				if (m_bCallFailed == true)
-				{
-					ParseXMLErrorFromResponse(m_strResponse);
-				}
-			}
-			else /* call failed on android due to time out/no connection */
+			if (m_bConnectionTimeOut == true) /* call failed on android due to time out/no connection */
 			{
 				m_bCallFailed = true;
+				return;
+			}
+
+			RPC.Populate(m_strResponse, this);
+
+			// m_bCallFailed starts false, so only the Populate step above can have set it
+			// here.
+			if (m_bCallFailed == true)
+			{
+				ParseXMLErrorFromResponse(m_strResponse);
 			}
 		}
 
@@ -124,11 +120,14 @@
 			DoCalling(stateInfo);
 			// Cleared before the event fires, so handlers see no call in progress.
 			m_bAsyncCallInProgress = false;
-			if (m_clOnAsyncCallFinished != null)
+			// Read the handlers once, so an unsubscribe on another thread between the check and
+			// the call cannot leave a null delegate to invoke.
+			OnAsynCallFinishedEvent clHandlers = m_clOnAsyncCallFinished;
+			if (clHandlers != null)
 			{
 				// Handlers get the full runtime type name, e.g.
 				// "ServerCall.VillageTreeInterface.water_tree".
-				m_clOnAsyncCallFinished(this.GetType().ToString());
+				clHandlers(this.GetType().ToString());
 			}
 		}
 
@@ -143,11 +142,7 @@
 		{
 			try
 			{
-				XDocument clDocument = XDocument.Parse(m_strResponse);
-				if (clDocument == null)
-				{
-					return;
-				}
+				XDocument clDocument = XDocument.Parse(strResponse);
 
 				// Expects a root element named result; error_code and error_description are both
 				// optional, and a missing code stays 0.
@@ -184,26 +179,25 @@
 		{
 			add
 			{
-				OnAsynCallFinishedEvent oldHandler, curHandler;
-				do
-				{
-					oldHandler = m_clOnAsyncCallFinished;
-					// Swaps in the combined delegate only if no other thread changed it since it
-					// was read; otherwise it retries, so concurrent subscriptions are not lost.
-					curHandler = (OnAsynCallFinishedEvent)System.Delegate.Combine(oldHandler, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref m_clOnAsyncCallFinished, curHandler, oldHandler) != oldHandler);
+				UpdateAsyncCallFinishedHandlers(System.Delegate.Combine, value);
 			}
 			remove
 			{
-				OnAsynCallFinishedEvent oldHandler, curHandler;
-				do
-				{
-					oldHandler = m_clOnAsyncCallFinished;
-					curHandler = (OnAsynCallFinishedEvent)System.Delegate.Remove(oldHandler, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref m_clOnAsyncCallFinished, curHandler, oldHandler) != oldHandler);
-			}
+				UpdateAsyncCallFinishedHandlers(System.Delegate.Remove, value);
+			}
+		}
+
+		private static void UpdateAsyncCallFinishedHandlers(Func<Delegate, Delegate, Delegate> fnUpdate, OnAsynCallFinishedEvent value)
+		{
+			OnAsynCallFinishedEvent oldHandler, curHandler;
+			do
+			{
+				oldHandler = m_clOnAsyncCallFinished;
+				// Swaps in the updated delegate only if no other thread changed it since it
+				// was read; otherwise it retries, so concurrent subscriptions are not lost.
+				curHandler = (OnAsynCallFinishedEvent)fnUpdate(oldHandler, value);
+			}
+			while (System.Threading.Interlocked.CompareExchange(ref m_clOnAsyncCallFinished, curHandler, oldHandler) != oldHandler);
 		}
 	}
 }
